The shop reply always pads its package list to the full limit, so code holding the message cannot tell from the list length how many slots really hold goods, and goods past the limit vanish without a trace. Let callers read how many package slots are occupied, how many are free, and how many goods did not fit. The list itself must stay as it is.

The package list is built to a fixed length. The loop runs to PackageMsg.packageGoodsLimit, turns each non-empty part into a PackageGoodsInfo, and puts a blank one wherever a part is empty or missing. That suits drawing a grid, but it loses information: packageGoodsList.Count is the limit whatever was sent, and a part at or past the limit is never looked at. The only moment when a real entry and a filler are plainly different is inside this loop, where the raw text is at hand.

So I count there. The branch that adds a real entry also raises a used count, and a second short loop starts at the limit and counts the non-empty parts that got no slot. The alternative is to have a caller walk packageGoodsList and guess which objects are blank, but that leans on what a default PackageGoodsInfo contains, which is a detail of another class. Shortening the list would make Count meaningful, yet it would break anyone who relies on one object per slot, so the padding stays.

With a limit of 3, the text "a^^b^c^" gives the list a, blank, b under the present lines, and nothing records that c was there. Under the new lines the list is the same, the used count is 2, the free count is 1 and the dropped count is 1; the trailing empty part is not counted as goods. The text "a^b^c" gives 3 used, 0 free and 0 dropped, where today its Count of 3 looks exactly like that of a package holding nothing.

It may look odd that c is dropped while a slot is free. The loop maps part i to slot i, so a blank in the middle is a position and not spare room to fill from the tail. I keep that mapping, since moving goods into gaps would change what is shown in each slot. When the package field is absent, the else branch adds only blanks, so used and dropped stay at their default of 0 and every slot counts as free without any work in that branch. I derive the free count from the length of the list and not from the limit, so it describes the slots this message actually built even if the limit were to change later. The used and dropped counts have private setters, because only parsing should decide them.

Nothing has to change for existing callers: the views read the shop goods and the current and total counts, and those are untouched. A test should pin the two texts above, a reply without the package field, and one whose package text is only separators, which must give 0 used and 0 dropped. Each case should also assert that the list length still equals the limit, so the counts never come at the price of the padding.

@@ -44,8 +44,15 @@
 			for (int i = 0; i < PackageMsg.packageGoodsLimit; i++) {
 				if (i < goodsInfo.Length && !string.IsNullOrEmpty (goodsInfo [i])) {
 					packageGoodsList.Add (new PackageGoodsInfo (goodsInfo [i]));
+					usedPackageSlotCount++;
 				}else{
 					packageGoodsList.Add (new PackageGoodsInfo());
+				}
+			}
+			// Entries past the limit get no slot, so only their number is kept.
+			for (int i = PackageMsg.packageGoodsLimit; i < goodsInfo.Length; i++) {
+				if (!string.IsNullOrEmpty (goodsInfo [i])) {
+					droppedPackageGoodsCount++;
 				}
 			}
 		}else{
@@ -102,6 +109,25 @@
 		private set;
 	}
 
+	// Slots of packageGoodsList that hold goods from the reply, not blank padding.
+	public int usedPackageSlotCount {
+		get;
+		private set;
+	}
+
+	// Slots of packageGoodsList that are blank padding.
+	public int freePackageSlotCount {
+		get {
+			return packageGoodsList.Count - usedPackageSlotCount;
+		}
+	}
+
+	// Goods in the reply that lay beyond the package limit and are not in packageGoodsList.
+	public int droppedPackageGoodsCount {
+		get;
+		private set;
+	}
+
 	public int currentCount
 	{
 		get ;
